When the app goes to the background, the logout sequence hides every failure in one empty catch. If logout throws, nothing is recorded and the log file is never sent. If clearing the logged-in preference fails, the method is async void, so the exception can take the whole process down. Startup has a similar gap: a version name that is not a valid header token, such as one containing a space, stops the app from starting, and this happens before logging is configured. Failures should be written to the log, each step should still run when an earlier one fails, and startup should survive a bad version string.

The background logout runs in CheckApplicationTurnedOff, which is declared async void. After the early return for a started activity or a configuration change, it calls Utility.HideKeyboard outside any try. It then resolves IAuthenticationService, awaits Logout with ConfigureAwait(false) and awaits LoggingHelper.SendLogFile, all inside one try whose catch (Exception) block is empty. Finally it commits the LOGGED_IN preference as false. Nothing in that sequence writes a line to the NLog file the application sets up itself.

The single try causes two problems. First, any failure is swallowed without a trace. A resolution error, a network error during logout and a failure while sending the log all end up in the same empty block. Second, the order means that when Logout throws, SendLogFile is skipped. That is backwards for diagnostics. The run where logout fails is the one whose log is most worth sending, and in that run it is never sent.

The async void signature adds a further risk. An exception that escapes the method has no task to be stored on. It is rethrown on the synchronization context or thread pool and ends the process. Two calls sit outside the try today: HideKeyboard, which gets a null view and the application as context, and the Commit on the preference editor. If either throws, a routine move to the background becomes a crash. Commit also returns a bool that is ignored. A failed write therefore leaves the user looking logged in on the next start and leaves no record of why.

I want each step to own its own failure. HideKeyboard gets a small try with a warning. Logout moves into its own async Task method that separates the two ways it can fail. If Resolve throws TinyIoCResolutionException, there is no service to call, and I log that as a configuration problem. If Logout itself throws, I log it as a runtime failure. Sending the log file gets a separate wrapper that is called whether or not logout succeeded. Clearing the flag gets another small method that checks the result of Commit and also catches exceptions. The method body then reads as four steps, and each one has a specific message.

The alternative the code suggests is to keep the single try and just log inside the catch. That would record the failure but keep the coupling that skips sending the log after a failed logout. The preference write would also stay outside any protection. Splitting the steps costs a few small private methods, and those are easier to follow than nested try blocks inside one async void. The new helpers return Task, so they need System.Threading.Tasks imported. They are awaited from the async void method, so only that outer method stays async void, and its body no longer lets anything escape.

The ConfigureAwait(false) behaviour matters for the preference write. Logout is still awaited with ConfigureAwait(false), and the caller also awaits LogoutUser with ConfigureAwait(false), though it awaits the log-file wrapper without it. The commit may therefore still run off the UI thread, as the old comment said. The old comment claiming that the log is sent only after a successful logout becomes false, so I replace it with one that states the new order. The Commit comment moves into the helper with the same meaning.

For logging I use NLog, which the file already configures, through one static logger for the class. NLog loggers follow later changes to LogManager.Configuration, so a logger created before SetupNLog still writes to the file once the configuration is set. The messages name the step, and those for hiding the keyboard, logging out and sending the log say the application was going to the background. They do not need to repeat exception details, because the layout already appends ${exception}.

Startup has a related gap. OnCreate calls RegisterDependencies before SetupNLog, so nothing that fails during registration can be logged. Inside registration, PackageManager.GetPackageInfo is called without protection, and both ProductInfoHeaderValue constructors run on unchecked strings. ProductInfoHeaderValue requires the name and a non-empty version to be valid HTTP tokens and throws FormatException otherwise. A version name such as "1.2 beta" contains a space, so it would throw from OnCreate and the app would not start at all.

To fix that, I configure NLog first in OnCreate. It only needs CacheDir and touches no registered service, so the comment that services must be registered before any activity resolves them stays true. The header construction moves into a helper. On FormatException it logs a warning and builds the product without a version, which ProductInfoHeaderValue accepts because the version is optional. Reading the version name moves into a helper that logs and returns null if the package lookup throws. A null version is already tolerated today, because of the ?. on VersionName. Header names stay "MobileTerminal" and "Android", and valid version strings produce exactly the header they produce now. So the server sees no difference for well-formed versions.

Take a version name of "1.2" and a device version of "9". The old lines and the new lines both send "MobileTerminal/1.2 Android/9", and no warning is logged. Now take a version name of "1.2 beta". The old lines throw FormatException from the first ProductInfoHeaderValue constructor inside OnCreate, and the process dies before any activity appears. The new lines log a warning naming the value and the product, then send "MobileTerminal Android/9". Startup continues and RestClient is registered as before.

For the background path, suppose Logout throws an HttpRequestException. Today the catch swallows it, SendLogFile never runs, and the preference is cleared, with no trace anywhere. With the change, the error is written to the log file, SendLogFile still runs and carries that entry, and the preference is cleared. Now suppose Commit returns false. Today nothing happens and the flag stays true. With the change, an error is logged that says the user may appear logged in on the next start.

Some edge cases need thought. If SendLogFile fails after a successful logout, only that step is logged and the flag is still cleared, which matches today's outcome. An early return for a started activity or ConfigurationChange happens before any of this and is unchanged. ShouldRestartActivity is still set before the first step, as its doc comment says. The catch in the header helper is narrowed to FormatException, because that is what the constructor throws for a bad token. A null name never occurs here, since both names are constants.

A test should pin down four things. First, a throwing Logout still leads to SendLogFile being called and LOGGED_IN being false. Second, a failing resolution of IAuthenticationService does not escape CheckApplicationTurnedOff. Third, CreateProductHeader given "Android" and "1.2 beta" returns a header whose version is null instead of throwing. Fourth, given "MobileTerminal" and "1.2" it returns name and version unchanged. A check that the log file receives an error entry for a failed logout would confirm the messages actually reach NLog.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -53,6 +54,8 @@
         private int mStarted;
         private ISharedPreferences mSharedPreferences;
 
+        private static readonly Logger sLogger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Set to true in CheckApplicationTurnedOff when the app goes to the background; this class
         /// never sets it back to false.
@@ -81,6 +84,10 @@
         {
             base.OnCreate();
 
+            // Logging is configured first so that failures while registering the services below
+            // end up in the log file.
+            SetupNLog();
+
             // Services must be registered before any activity resolves them from the container.
             RegisterDependencies();
 
@@ -89,8 +96,6 @@
             // Must be assigned before the first activity stops, because CheckApplicationTurnedOff
             // writes to it.
             mSharedPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
-
-            SetupNLog();
 
             // Ugly bug fix - do not touch it, just leave it here!
             UglyLanguageBugFix();
@@ -181,30 +186,77 @@
             
             ShouldRestartActivity = true;
 
-            var container = TinyIoCContainer.Current;
-            // Passes no view, only this application as the context.
-            Utility.HideKeyboard(null, this);
-            try
-            {
-                var service = container.Resolve<IAuthenticationService>();
-
+            // This method is async void, so an exception escaping it would be rethrown on the
+            // UI thread and terminate the process. Every step below handles its own failures.
+            try
+            {
+                // Passes no view, only this application as the context.
+                Utility.HideKeyboard(null, this);
+            }
+            catch (Exception ex)
+            {
+                sLogger.Warn(ex, "Could not hide the keyboard while the application went to the background.");
+            }
+
+            await LogoutUser().ConfigureAwait(false);
+
+            // Sent even when the logout failed, so that the failure above reaches the log file.
+            await SendLogFileOnBackground();
+
+            ClearLoggedInFlag();
+        }
+
+        private async Task LogoutUser()
+        {
+            IAuthenticationService service;
+            try
+            {
+                service = TinyIoCContainer.Current.Resolve<IAuthenticationService>();
+            }
+            catch (TinyIoCResolutionException ex)
+            {
+                sLogger.Error(ex, "Could not log out the user: the authentication service could not be resolved.");
+                return;
+            }
+
+            try
+            {
                 // log out the user...
                 await service.Logout().ConfigureAwait(false);
-
-
-                // Runs only if Logout succeeded. The catch block swallows a failure in either
-                // step, so the preference below is cleared in every case.
+            }
+            catch (Exception ex)
+            {
+                sLogger.Error(ex, "Logging out the user failed while the application went to the background.");
+            }
+        }
+
+        private async Task SendLogFileOnBackground()
+        {
+            try
+            {
                 await LoggingHelper.SendLogFile(this);
             }
-            catch (Exception)
-            {
-
-            }
-
-            // Commit writes the change synchronously. Because of ConfigureAwait(false) above, this
-            // can run off the UI thread.
-            mSharedPreferences.Edit().PutBoolean(Constants.LOGGED_IN, false).Commit();
-                                          
+            catch (Exception ex)
+            {
+                sLogger.Error(ex, "Sending the log file failed while the application went to the background.");
+            }
+        }
+
+        private void ClearLoggedInFlag()
+        {
+            try
+            {
+                // Commit writes the change synchronously. Because of ConfigureAwait(false) in
+                // CheckApplicationTurnedOff, this can run off the UI thread.
+                if (!mSharedPreferences.Edit().PutBoolean(Constants.LOGGED_IN, false).Commit())
+                {
+                    sLogger.Error("Could not clear the logged-in preference; the user may appear logged in on the next start.");
+                }
+            }
+            catch (Exception ex)
+            {
+                sLogger.Error(ex, "Clearing the logged-in preference failed; the user may appear logged in on the next start.");
+            }
         }
 
         private void RegisterDependencies()
@@ -223,9 +275,11 @@
 
             // Produces a User-Agent such as "MobileTerminal/1.2 Android/9", using the package
             // version name and the OS version.
-            string appVersion = PackageManager.GetPackageInfo(Context.PackageName, 0)?.VersionName;
-            ProductInfoHeaderValue mobileTerminalProduct = new ProductInfoHeaderValue("MobileTerminal", appVersion);
-            ProductInfoHeaderValue osProduct = new ProductInfoHeaderValue("Android", CrossDeviceInfo.Current.Version);
+            // A version that cannot be read or is not a valid header token is logged and left
+            // out of the header instead of stopping the application from starting.
+            string appVersion = ReadAppVersion();
+            ProductInfoHeaderValue mobileTerminalProduct = CreateProductHeader("MobileTerminal", appVersion);
+            ProductInfoHeaderValue osProduct = CreateProductHeader("Android", CrossDeviceInfo.Current.Version);
             client.DefaultRequestHeaders.UserAgent.Add(mobileTerminalProduct);
             client.DefaultRequestHeaders.UserAgent.Add(osProduct);
 
@@ -250,6 +304,34 @@
             container.Register<IAnalytics>(new Utilities.Analytics(this));
         }
 
+        private string ReadAppVersion()
+        {
+            try
+            {
+                return PackageManager.GetPackageInfo(Context.PackageName, 0)?.VersionName;
+            }
+            catch (Exception ex)
+            {
+                sLogger.Warn(ex, "Could not read the package version for the User-Agent header.");
+                return null;
+            }
+        }
+
+        private static ProductInfoHeaderValue CreateProductHeader(string name, string version)
+        {
+            try
+            {
+                return new ProductInfoHeaderValue(name, version);
+            }
+            catch (FormatException ex)
+            {
+                // Versions containing spaces or other characters that are not valid in a header
+                // token are rejected; the product is still sent, just without a version.
+                sLogger.Warn(ex, "Version '{0}' of {1} is not a valid User-Agent token; sending the product without it.", version, name);
+                return new ProductInfoHeaderValue(name, null);
+            }
+        }
+
         private void SetupNLog()
         {
             LoggingConfiguration config = new LoggingConfiguration();
